Element indices are held as the strings "1" and "2", while the numbered keys such as KmodFactor1 and KmodFactor2, or T1Index and T2Index, are separate constants with nothing linking the two. Code that holds an element index has to branch or assemble the key text by hand, and a wrong or missing index can quietly produce a key that means something else. Callers should be able to ask for the Kmod key, or the plain, Modified or Index key of the T pair, by element index, and get a clear error for an unknown index. Existing keys must keep their values.

The element indices are Element1Index and Element2Index, whose values are "1" and "2". The numbered keys are whole strings of their own: KmodFactor1 is "KmodFactor1", T2Modified is "T2Modified", T1Index is "T1Index". The digit in those names matches the index value, but that match exists only by convention. Nothing in these lines takes an index and hands back the key that goes with it, so any code working on one element at a time has to bridge the gap itself.

There are two obvious ways to bridge it by hand, and neither is good. One is a conditional at each place a key is needed, which invites swapping the two branches. The other is gluing strings together, which gives up what the constants are for: the compiler can no longer catch a misspelled key. The T family makes gluing worse, because in its Modified and Index keys the digit sits in the middle of the name, so an index appended to the end does not work there.

The failure I care about most is the quiet one. Take KmodFactor + elementIndex. With "1" it gives "KmodFactor1", which is right. With "3" it gives "KmodFactor3", which is the value of no Kmod constant here. With null, C# treats the missing operand as empty and the result is "KmodFactor", which is a real key, just not a per-element one. A caller that forgets to set the index would then read or write the unnumbered entry with no sign of trouble.

So I want small lookups that return the existing constants. KmodFactorFor covers the Kmod pair, and TFor, TModifiedFor and TIndexFor cover the three T pairs. Under them KmodFactorFor("2") returns "KmodFactor2", TModifiedFor("2") returns "T2Modified" and TIndexFor("1") returns "T1Index". KmodFactorFor(null) and KmodFactorFor("3") both throw an ArgumentException instead of producing a string. Each method names both constants of its pair, so a renamed or mistyped member fails at compile time.

The choice between first and second lives in one private method, SelectByElement, placed beside the two index constants. It switches on Element1Index and Element2Index, which works because they are const, and a null string falls through to the default branch like any other unknown value. I considered one public method taking a base name and an index, but that would only move the concatenation inside the class, and it would need a special rule for where the digit goes in the T names. Separate methods keep the callable set limited to keys that exist.

The comparison is exact, so " 1" or "01" is refused. I think that is right: the constants define precisely two valid indices, and trimming or parsing would let in forms that would not match Element1Index when compared elsewhere. I also leave TSwitched out of it. The T lookups go purely by number, and a caller for whom TSwitched matters still has to take it into account before choosing the index. The comment on those methods should say so, because the two sit right next to each other.

Nothing that callers rely on today changes. The constants stay const with the same values, so the warning in the header about values being copied into other assemblies still holds as written. The header does need a sentence about the new methods, since its text otherwise speaks only of constants and their values, and the exception type needs the System import. I keep to plain method bodies and a literal parameter name, so no newer language version is required.

A test should pin each of the four lookups for both indices against the literal strings, not against the constants, so that a swapped pair and a changed value are both caught. It should also check that null, an empty string and "3" throw ArgumentException, with null deserving its own case because it is one that plain concatenation turns into a valid key. Any existing code that builds these keys by hand can move over gradually; whether there is much of it still has to be checked.

@@ -4,7 +4,10 @@
  * Element1Index and Element2Index, whose values are "1" and "2". No two members share a value.
  * Because they are const, the C# compiler copies each value into every assembly that uses it. A
  * changed value therefore reaches other assemblies only after they are rebuilt.
+ * The static methods pick one constant of a numbered pair from an element index.
  */
+using System;
+
 namespace EC7
 {
     public class CommonProperties
@@ -115,6 +118,16 @@
         public const string KmodFactor = "KmodFactor";
         public const string KmodFactor1 = "KmodFactor1";
         public const string KmodFactor2 = "KmodFactor2";
+
+        /// <summary>
+        /// Returns KmodFactor1 for Element1Index and KmodFactor2 for Element2Index. KmodFactor has
+        /// no number and is never returned.
+        /// </summary>
+        public static string KmodFactorFor(string elementIndex)
+        {
+            return SelectByElement(elementIndex, KmodFactor1, KmodFactor2);
+        }
+
         public const string UserDefinedKmod = "UserDefinedKmod";
         public const string Material = "Material";
         public const string MaterialUID = "MaterialUID";
@@ -160,6 +173,25 @@
         public const string T1Index = "T1Index";
         public const string T2Index = "T2Index";
         public const string TSwitched = "TSwitched";
+
+        /// <summary>
+        /// These return the T1 or T2 key, plain or with Modified or Index, whose number matches the
+        /// element index. They go by number only and take no account of TSwitched.
+        /// </summary>
+        public static string TFor(string elementIndex)
+        {
+            return SelectByElement(elementIndex, T1, T2);
+        }
+
+        public static string TModifiedFor(string elementIndex)
+        {
+            return SelectByElement(elementIndex, T1Modified, T2Modified);
+        }
+
+        public static string TIndexFor(string elementIndex)
+        {
+            return SelectByElement(elementIndex, T1Index, T2Index);
+        }
         
         public const string WorkType = "WorkType";
         public const string Locations = "Locations";
@@ -230,6 +262,24 @@
         /// </summary>
         public const string Element1Index = "1";
         public const string Element2Index = "2";
+
+        /// <summary>
+        /// Picks one constant of a numbered pair. The index must be exactly Element1Index or
+        /// Element2Index. Anything else, null included, is refused.
+        /// </summary>
+        private static string SelectByElement(string elementIndex, string first, string second)
+        {
+            switch (elementIndex)
+            {
+                case Element1Index:
+                    return first;
+                case Element2Index:
+                    return second;
+                default:
+                    throw new ArgumentException("Unknown element index: " + elementIndex, "elementIndex");
+            }
+        }
+
         public const string NcResult = "NcResult";
         public const string NtResult = "NtResult";
         public const string VzResult = "VzResult";
